The animation timings of the daily quests screen are fixed in code: how long the list takes to close up after a quest is collected or skipped, how long a skipped quest waits for its replacement, and how the compact row and its background come in. Designers cannot tune any of this without a programmer, and the close-up timing is written out in two separate places that have to agree. Make all of these timings adjustable per panel in the Unity inspector. Panels nobody touches must animate exactly as they do today, and existing calls must keep working.

The daily quests screen has two animated parts, and both run on numbers typed into the methods. When a quest is collected or skipped, the list closes up: `StateData.Apply` moves a root and resizes a widget, while `UpdateItemPositions` slides the bound items to their new places. The compact row has its own set of numbers in `ShowTasksInfo`, where the slots appear one after another and the background fades in behind them.

The awkward part is that the close-up is one motion to the player but two pieces of code. `StateData.Apply` starts its two tweens with a duration of 0.25f and a delay of 0.25f, and `UpdateItemPositions` repeats the same pair in its non-immediate branch. Nothing ties these together. If someone slows the items to 0.4 and forgets the state, the frame settles before the rows do. So the need is more than exposing numbers: the two halves should read the same pair.

I want the panel to own the values. The obvious alternative is to put a duration and a delay on `StateData` itself, since it is already serializable and already holds inspector settings. But the panel keeps an array of states, one per quest count, so a designer would have to repeat the same two values in every entry, and the item slide would still need its own copy. It would also mean relying on how Unity fills new fields inside array elements that are already saved, which I would rather avoid. Plain fields on the panel are simpler.

`Apply` therefore takes the duration and delay from its caller. I make both parameters optional, with defaults taken from two constants on `StateData`, and the panel's own fields start from the same constants. That way 0.25 is stated once for each meaning, and a call that passes nothing still gets a quarter of a second for both. I know `QuestScene` creates `StateData` objects with an empty constructor; I introduce no constructor, so that keeps compiling, and if it also calls `Apply()` bare, that compiles too.

The remaining timings become fields with the present numbers as initial values: 0.5 for the refill wait, 0.5 for the first compact slot, 0.25 for the step between slots, 1 for the background's delay and 0.5 for its fade. I include the background pair because the row would otherwise be only half tunable. Someone who brings the slots in at once would still be left with a background that waits a full second.

Existing prefabs and scenes have no stored value for these fields. For fields declared directly on a component, Unity leaves the initializer's value in place when the saved data lacks the key, so an untouched panel animates as before. Once a panel is saved again its values live in the asset, and changing an initializer later no longer affects it. That is normal Unity behaviour, but it is why the initial values have to be right from the start.

Take the compact row with three quests. Today the delays passed to `ShowTask` are 0.5, 0.75 and 1.0 seconds, whatever the designer wants. With the fields left alone, the sum starts at 0.5 and grows by 0.25, giving the same three values. With a first delay of 0.2 and a step of 0.1, the slots get roughly 0.2, 0.3 and 0.4 seconds, and a step of zero brings them all in together.

Now take collecting one of three quests, so that two remain. Today the state at index 1 is applied with 0.25 and 0.25, and the items move with their own 0.25 and 0.25. With the duration set to 0.4 and the delay to 0.1, the state receives 0.4 and 0.1 as arguments and the items read the same two fields, so frame and rows start and finish together. A skip that brings no replacement goes through the same pair of calls, so it has to pass the values as well; missing that branch would make skipping and collecting feel different.

A skip that does bring a replacement is a separate case. It does not close the list up; it only starts `WaitAndInit` with a wait, which is 0.5f today and comes from the refill setting afterwards. I keep this apart from the close-up delay because it measures something else: how long the item's place stays empty. The item probably has its own hide animation, so a very short refill wait may cut into it; that still has to be checked against `DailyTaskItem` before anyone picks a small number.

The immediate paths stay out of this. `UpdateItemPositions( true )` must still use zero for both duration and delay whatever the inspector says, because the layout has to be in place without any visible motion. So the conditional stays, and only its non-immediate side reads the fields. A close-up duration of zero is also worth knowing about: NGUI probably finishes such a tween on the spot, so the layout would snap without honouring the delay. That seems a sensible meaning for zero, and I add no clamping for it.

Some comments state the numbers as facts and would become untrue. The one above the slot loop lists 0.5, 0.75 and 1.0, the one on the background says 1 s, the one in `TaskSkiped` says 0.5 s, and the file's opening summary speaks of half a second. Each should name the setting instead, giving the default only where it helps. `ShowTasksInfo` keeps its empty parameter list, because `UIMenuManager` calls it that way.

A test should first pin the defaults: a panel with untouched fields passes 0.5, 0.75 and 1.0 to three slots, and a bare `Apply()` yields tweens with duration and delay of 0.25. Then, with distinct values such as 0.4 and 0.1, both the state's tweens and the item tweens should carry exactly those numbers, once through collecting and once through a skip without a replacement. A last check should confirm that an immediate layout still reports zero for both while those custom values are set.

@@ -3,8 +3,9 @@
  * skipped. Show binds one DailyTaskItem per quest, hides the rest, applies the StateData for that
  * quest count and packs the bound items into itemPositions. The item callbacks AwardGetted and
  * TaskSkiped hide the matching DailyTaskInfo slot and all later ones. They then relay out the
- * list, refill a skipped item after half a second, or go back when no quests remain. ShowTasksInfo
- * drives the compact DailyTaskInfo row separately.
+ * list, refill a skipped item after refillDelay, or go back when no quests remain. ShowTasksInfo
+ * drives the compact DailyTaskInfo row separately. The animation timings are serialized fields of
+ * the panel, in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,16 @@
         this.startHeight = this.sizeRoot.height;
     }
 
-    public void Apply()
+    /// <summary>
+    /// Timing in seconds used when the caller of Apply gives none.
+    /// </summary>
+    public const float DefaultDuration = 0.25f;
+    public const float DefaultDelay = 0.25f;
+
+    /// <summary>
+    /// Animates to this state. The move and the resize share the same duration and delay.
+    /// </summary>
+    public void Apply( float duration = DefaultDuration, float delay = DefaultDelay )
     {
         var moveTweener = moveRoot.GetComponent<TweenTransform>();
         // The component's curve is read before Begin and assigned to the tween that Begin returns.
@@ -53,16 +63,16 @@
 
         // The move starts from the tweener's previous end point rather than the root's current
         // position.
-        moveTweener = TweenTransform.Begin(moveRoot, 0.25f, moveTweener.to, moveTo);
-        moveTweener.delay = 0.25f;
+        moveTweener = TweenTransform.Begin(moveRoot, duration, moveTweener.to, moveTo);
+        moveTweener.delay = delay;
         moveTweener.animationCurve = curve;
 
         var sizeTweener = sizeRoot.GetComponent<TweenHeight>();
         curve = sizeTweener.animationCurve;
         // Rounds to the nearest pixel: startHeight 333 with sizeyToPercent 0.5 gives (int)(166.5 +
         // 0.5) = 167.
-        sizeTweener = TweenHeight.Begin(this.sizeRoot, 0.25f, (int)(this.startHeight*this.sizeyToPercent+0.5f));
-        sizeTweener.delay = 0.25f;
+        sizeTweener = TweenHeight.Begin(this.sizeRoot, duration, (int)(this.startHeight*this.sizeyToPercent+0.5f));
+        sizeTweener.delay = delay;
         sizeTweener.animationCurve = curve;
     }
 
@@ -99,13 +109,53 @@
     [SerializeField]
     private UIEventListener backBtn;
 
+    /// <summary>
+    /// Seconds the list takes to close up after a quest is collected or skipped. Used by both the
+    /// layout state and the items, so that they move together.
+    /// </summary>
+    [SerializeField]
+    private float relayoutDuration = StateData.DefaultDuration;
+
+    /// <summary>
+    /// Seconds before the list starts to close up.
+    /// </summary>
+    [SerializeField]
+    private float relayoutDelay = StateData.DefaultDelay;
+
+    /// <summary>
+    /// Seconds before a skipped item shows its replacement quest.
+    /// </summary>
+    [SerializeField]
+    private float refillDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds before the first slot of the compact row shows.
+    /// </summary>
+    [SerializeField]
+    private float firstTaskDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds added to the delay for each further slot of the compact row.
+    /// </summary>
+    [SerializeField]
+    private float taskDelayStep = 0.25f;
+
+    /// <summary>
+    /// Delay and length, in seconds, of the fade-in of the compact row's background.
+    /// </summary>
+    [SerializeField]
+    private float backgroundDelay = 1f;
+
+    [SerializeField]
+    private float backgroundDuration = 0.5f;
+
     public void ShowTasksInfo()
     {
         var currentQuests = DailyQuestsManager.Instance.CurrentQuests;
 
-        var delay = 0.5f;
+        var delay = firstTaskDelay;
         // Requires tasks to have at least as many slots as there are current quests. Show delays
-        // step up as 0.5, 0.75, 1.0 seconds to stagger the slots.
+        // step up by taskDelayStep to stagger the slots; the defaults give 0.5, 0.75, 1.0 seconds.
         for (int i = 0; i < currentQuests.Length; i++)
         {
             // Removing before adding keeps a single ClickQuestInfo subscription per slot across
@@ -114,13 +164,13 @@
             tasks[i].OnClick += ClickQuestInfo;
             tasks[i].Init( currentQuests[i] );
             tasks[i].ShowTask( delay );
-            delay += 0.25f;
-        }
-
-        // The background fades in, after a 1 s delay, only when it is fully transparent.
+            delay += taskDelayStep;
+        }
+
+        // The background fades in, after backgroundDelay, only when it is fully transparent.
         if ( currentQuests.Length > 0 && tasksBackground.alpha == 0f )
         {
-            TweenAlpha.Begin( tasksBackground.gameObject, 0.5f, 1f ).delay = 1f;
+            TweenAlpha.Begin( tasksBackground.gameObject, backgroundDuration, 1f ).delay = backgroundDelay;
         }
     }
 
@@ -187,7 +237,7 @@
 
         if ( currentQuests.Length > 0 )
         {
-            itemStates[currentQuests.Length - 1].Apply();
+            itemStates[currentQuests.Length - 1].Apply( relayoutDuration, relayoutDelay );
             UpdateItemPositions( false );
         }
         else
@@ -213,15 +263,15 @@
 
         if (currentQuests.Length > 0)
         {
-            // A non-empty id means the skipped item gets a replacement quest after a 0.5 s wait;
+            // A non-empty id means the skipped item gets a replacement quest after refillDelay;
             // otherwise the list shrinks to the new count.
             if ( !newQuestId.IsNullOrEmpty() )
             {
-                StartCoroutine( WaitAndInit( 0.5f, newQuestId, item ) );
+                StartCoroutine( WaitAndInit( refillDelay, newQuestId, item ) );
             }
             else
             {
-                itemStates[currentQuests.Length - 1].Apply();
+                itemStates[currentQuests.Length - 1].Apply( relayoutDuration, relayoutDelay );
                 UpdateItemPositions(false);
             }
         }
@@ -249,8 +299,8 @@
                 var tweener = items[i].Root.gameObject.GetComponent<TweenTransform>();
                 var curve = tweener.animationCurve;
 
-                tweener = TweenTransform.Begin(items[i].Root.gameObject, immediately ? 0f : 0.25f, tweener.to, itemPositions[index]);
-                tweener.delay = immediately ? 0f : 0.25f;
+                tweener = TweenTransform.Begin(items[i].Root.gameObject, immediately ? 0f : relayoutDuration, tweener.to, itemPositions[index]);
+                tweener.delay = immediately ? 0f : relayoutDelay;
                 tweener.animationCurve = curve;
 
                 ++index;
